In the update group class, the members that only hand back the update collection, along with Add and Remove, are written in an older, wordier form that buries one line of real work under braces, closing-brace comments and a hand-typed argument name. The neighbouring ContainsListCollection is already concise. These members should read just as directly, with no difference for callers, including the null rejection.

Updates, GetList and GetEnumerator each do one thing: they return m_updates or its enumerator. Each spends four lines on that, while ContainsListCollection, right beside Updates, states its value on a single line. Add and Remove are similar. Each has one call on m_updates that matters, and it sits below a four-line null check ending in a "// if ()" marker that tells the reader nothing. Both checks also spell the argument name as the literal "update", which the compiler does not tie to the parameter, so a rename could leave it stale without any warning.

I want the three returning members to become expression-bodied, matching ContainsListCollection. For Add and Remove I fold the check into the argument with a throw expression and take the name from nameof. A shared guard helper is the other obvious route, but it would add a member to save very little, and the reader would have to look it up. I keep block bodies on Add and Remove because the comment in Remove about returning false is useful and belongs next to the return it explains.

Two inputs show that behaviour holds. With null, Add today enters the if and throws ArgumentNullException with ParamName "update" before the collection is called. Under the new form the right side of ?? throws the same exception type, and nameof(update) yields the same "update", again before the collection's Add runs. With a real update that is not in the group, Remove today passes the check and returns false from m_updates.Remove. Afterwards the ?? yields that same reference and the result is still false. Since the parameter is an interface type, both == null and ?? are plain reference tests, so no overloaded operator can make them disagree.

Signatures stay exactly as they are, including virtual on Add and Remove and the declared return types IEnumerable<IAvailableUpdate>, IList and IEnumerator. The component updates code calls group.Add(update), then uses Updates with Any and Count and in a foreach, and all of that binds as before. It is tempting to make GetEnumerator return a generic enumerator while I am here, but that would alter the public surface, so I leave it alone. The throw expression needs C# 7 or later. The project is probably compiled at that level already, though that is worth confirming before building.

There is no new behaviour to cover, but a small test could pin what must not move. Add(null) and Remove(null) should throw ArgumentNullException with ParamName "update" and leave the collection's contents unchanged. Remove should return true for an update that was added and false for one that was not. Updates and GetList should return the same instance, because data binding probably relies on receiving the live collection and not a copy.

@@ -61,10 +61,7 @@
             this.m_parent.RaiseAnyAvailableChanged();
         }
 
-        public IEnumerable<IAvailableUpdate> Updates
-        {
-            get { return this.m_updates; }
-        }
+        public IEnumerable<IAvailableUpdate> Updates => this.m_updates;
 
         public bool ContainsListCollection => true;
 
@@ -80,31 +77,17 @@
         /// </summary>
         public virtual void Add(IAvailableUpdate update)
         {
-            if (update == null)
-            {
-                throw new ArgumentNullException("update");
-            } // if ()
-            this.m_updates.Add(update);
+            this.m_updates.Add(update ?? throw new ArgumentNullException(nameof(update)));
         }
 
         public virtual bool Remove(IAvailableUpdate update)
         {
-            if (update == null)
-            {
-                throw new ArgumentNullException("update");
-            } // if ()
             // Returns false when the update is not in the group.
-            return this.m_updates.Remove(update);
+            return this.m_updates.Remove(update ?? throw new ArgumentNullException(nameof(update)));
         }
 
-        public IList GetList()
-        {
-            return this.m_updates;
-        }
+        public IList GetList() => this.m_updates;
 
-        public IEnumerator GetEnumerator()
-        {
-            return this.m_updates.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() => this.m_updates.GetEnumerator();
     }
 }
